A wardrobe page item is only right at the moment it is created. If the role reaches the unlock level while the screen is open, running `Init` again leaves the image gray and the progress hidden. If the item is given a different page, a click still reports the page it was built with.

Make the item able to follow the game state and to be reused for another page. Unlocking must show without rebuilding the item, and clicks must report the page currently held. Progress, lock state and group marks should be updatable without setting the name and image again. A selection mark or red dot must not carry over to a different page. A newly built item should look as it does today.

`WardrobeLevelItem` holds its page in the public field `vo`, and `Init` is public too, so the class looks as if it can be brought up to date at any time. In practice `Init` works properly only once, on a fresh widget. Two separate things get in the way: the lock state goes in one direction only, and the click handler is tied to the wrong `vo`.

The lock state first. `Init` checks `Global.Data.roleData.Level < vo.UnlockLv`, and when that holds it calls `imgBG.SetIsGray(true)` and `txtProgress.SetVisibility(false)`. There is no other branch, and the comment above it admits that these states are never undone. Take a page with `UnlockLv` 50 and a role at level 49: the image goes gray and the progress disappears. The role reaches 50 and `Init` runs again. The condition is now false, so nothing happens and the page still looks locked. Under the new code the same second call evaluates `IsUnlocked` as true, passes false to `SetIsGray` and true to `SetVisibility`, and the page opens up.

The click handler is subtler. The constructor takes a parameter named `vo`, which hides the field of the same name, so the lambda assigned to `button.OnClick` captures the parameter. Suppose an item is built for `WardrobeID` 3 and its field is later pointed at the page with `WardrobeID` 4. `Init` reads the field and shows page 4, but a click calls `actChoose` with 3. Writing `this.vo.WardrobeID` in the lambda reads the field at click time, so the same click reports 4. For an item whose page never changes, both forms give the same number.

The smallest repair would be an else branch in `Init` plus the handler fix. That would cure the symptoms but leave `Init` as the only way to update anything, and it mixes two kinds of work. The image path and the page name depend only on which page is held. The count, the role level and `ListBuffActivated` can move while the page stays the same. Setting `textureName` again just because one more item was stored is needless, and may well cost a texture load.

So I separate the two. `Init` keeps its name and its meaning of showing the whole page: it sets the image and the name and then calls `Refresh`. `Refresh` covers the three things that change during play, each in its own method: `RefreshProgress`, `RefreshLock` and `RefreshGroups`. I make the three public because the events behind them are different. Activating a suit buff, for instance, probably moves a mark from one page item to another, and every item then needs its marks redone but not its count.

Rebuilding the item for every change is the other obvious route, and it already works, since the constructor starts from a fresh widget. It throws away a loaded prefab each time, though, and the owner has to attach the new widget and set `actChoose` again. Moving an existing item with `SetPage` keeps the widget and the callback, which is why I prefer it.

`SetPage` has one trap. The view toggles `pnlChoose` and `imgRedDot` on these items from outside, so both describe the page the item had when they were set. Moved to another page, the item would show a selection or a red dot that belongs elsewhere. `SetPage` therefore hides both when the new `WardrobeID` differs from the old one, and the owner sets them again for the new page. When the ID is the same, for example when the page's data object is merely replaced, they stay as they are, because they still apply.

The order inside `Init` deserves some care. Today the texture name is set before the image is grayed, and I keep that order by calling `Refresh` last. I don't know whether assigning `textureName` affects the gray state, and with this order it doesn't matter. The progress text is now set after the image and name instead of before them, which shouldn't be noticeable, since they are different widgets.

There is one small difference for a new, unlocked item. Until now its gray flag and progress visibility were whatever the prefab has, and now they are set explicitly to not gray and visible. The present code only ever hides the progress, never shows it, so the prefab must have it visible for unlocked pages to show any progress at all. The image is most likely not gray in the prefab either. That is worth a glance at the prefab, but I expect no visible change.

The level rule itself must not shift. The present test locks the page when the level is strictly below `UnlockLv`, so a role exactly at the unlock level has the page open. `IsUnlocked` uses `>=`, which is the exact complement: with `UnlockLv` 50, level 49 is locked and level 50 is open, as before. The view makes the same comparison through `item.vo.UnlockLv`, and that keeps working because `vo` stays a public field. It could use the property later, but nothing forces it to.

The progress text keeps its form: a count of 5 still gives 5/12 after region formatting. The group loop still compares `ListBuffActivated [i + 1]` with the page's `WardrobeID`; I only let it run to `imgGroups.Length`, which is 3, so the bound follows the array it walks. The comment on `imgGroups` names `Init` as the place where the index is matched, and the header describes `Init` as doing everything, so both need to say where the work happens now.

A test should pin down the boundary and the way back: an item created at level 49 for `UnlockLv` 50 is gray with its progress hidden, and after the level becomes 50, `Refresh` clears both. It should also move an item from page 3 to page 4, check that a click reports 4 and that the selection and red dot are gone, and check that passing a page with the same ID leaves those two alone. None of this reaches the screen until the view calls `Refresh` or `SetPage` at the right moments. That wiring belongs to the view, and until it exists the items behave as they do today.

@@ -2,8 +2,9 @@
  * Defines two widget wrappers for wardrobe screens. EquipSuitItem binds a prefab slot that has a
  * title, an intro and four icon/text description rows, for a caller to fill in. WardrobeLevelItem
  * loads its own prefab for one wardrobe page and reports clicks through actChoose with the page's
- * WardrobeID. Its Init shows the stored-item progress and the page image, grays the image below
- * the unlock level, and marks which suit group types have this page active.
+ * WardrobeID. Its Init shows the whole page. Its Refresh updates only what changes during play:
+ * the stored-item progress, the gray look below the unlock level, and the marks for the suit
+ * group types that have this page active. SetPage moves the item to another page.
  */
 using System.Collections.Generic;
 using PELLAREX;
@@ -56,7 +57,7 @@
 		public TMImage imgRedDot;
 		public TMImage imgBG;
 		/// <summary>
-		/// Indexed by suit group type minus one, to match ListBuffActivated[i + 1] in Init. The
+		/// Indexed by suit group type minus one, to match ListBuffActivated[i + 1] in RefreshGroups. The
 		/// lookups below fill it out of order by widget name.
 		/// </summary>
 		public TMImage[] imgGroups = new TMImage[3];
@@ -69,7 +70,18 @@
 		/// </summary>
 		public Action<int> actChoose;
 
+		/// <summary>
+		/// The page shown now. Use SetPage to change it, so that the widget follows.
+		/// </summary>
 		public WardrobeVO vo;
+
+		/// <summary>
+		/// True once the role level has reached the UnlockLv of the page.
+		/// </summary>
+		public bool IsUnlocked
+		{
+			get { return Global.Data.roleData.Level >= vo.UnlockLv; }
+		}
 
 		public WardrobeLevelItem(WardrobeVO vo)
 		{
@@ -89,29 +101,67 @@
 			pnlInfo.SetVisibility (true);
 
 			button.OnClick = ()=>{
-				actChoose(vo.WardrobeID);
+				// The field, not the constructor parameter: SetPage may have changed the page.
+				actChoose(this.vo.WardrobeID);
 			};
 
 			Init();
 		}
 
+		/// <summary>
+		/// Moves this item to another page and shows it. The selection and the red dot are set from
+		/// outside for one page, so they are hidden when the page differs.
+		/// </summary>
+		public void SetPage(WardrobeVO newVo)
+		{
+			if (newVo.WardrobeID != vo.WardrobeID) {
+				pnlChoose.SetVisibility(false);
+				imgRedDot.SetVisibility(false);
+			}
+			vo = newVo;
+			Init();
+		}
+
+		/// <summary>
+		/// Shows everything about the current page. It can be called again at any time.
+		/// </summary>
 		public void Init()
+		{
+			imgBG.textureName = string.Format("/Game/UI/Atlas/0_20/TaoZhuangTu/{0}.{0}", vo.PageImage);
+			txtName.text = vo.WardrobePageName;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Updates what can change while the page stays the same. Name and image are left alone.
+		/// </summary>
+		public void Refresh()
+		{
+			RefreshProgress();
+			RefreshLock();
+			RefreshGroups();
+		}
+
+		public void RefreshProgress()
 		{
 			int count = WardrobeModule.GetCountByLevel(vo.WardrobeID);
 			// Progress is shown as the count over a fixed 12; for example, a count of 5 gives 5/12
 			// after region formatting.
 			txtProgress.text = Global.ToString_Region (count) + "/12";
+		}
 
-			imgBG.textureName = string.Format("/Game/UI/Atlas/0_20/TaoZhuangTu/{0}.{0}", vo.PageImage);
-			txtName.text = vo.WardrobePageName;
-			// Below UnlockLv the image is grayed and the progress is hidden. Init only sets these
-			// states and never undoes them.
-			if (Global.Data.roleData.Level < vo.UnlockLv) {
-				imgBG.SetIsGray(true);
-				txtProgress.SetVisibility(false);
-			}
+		public void RefreshLock()
+		{
+			// Below UnlockLv the image is grayed and the progress is hidden. Both are restored
+			// once the level is reached.
+			bool unlocked = IsUnlocked;
+			imgBG.SetIsGray(!unlocked);
+			txtProgress.SetVisibility(unlocked);
+		}
 
-			for(int i=0; i<3; i++)
+		public void RefreshGroups()
+		{
+			for(int i=0; i<imgGroups.Length; i++)
 			{
 				imgGroups [i].SetVisibility (WardrobeModule.ListBuffActivated [i + 1] == vo.WardrobeID);
 			}
